When DictionarySerializer has to create the dictionary itself, the result always compares keys by the default rules of the key type. A dictionary of names that ignores case comes back from a snapshot as a case-sensitive one, and lookups that worked before saving quietly miss. Let whoever constructs the serializer optionally pass an IEqualityComparer for the keys as a third constructor argument, and have every dictionary it creates use that comparer. Constructing it with two serializers must work exactly as now, a dictionary that already exists keeps its own comparer, and the stored format does not change.

NewInstance is the one place here that decides what sort of dictionary a caller gets, and it calls the parameterless Dictionary constructor. That fixes the comparer to the default one for TKey. LoadSnapshot goes through NewInstance whenever the target is null, so any snapshot loaded into an empty field ends up with default key comparison, whatever the dictionary used when it was saved.

For int keys that hardly matters, but for string keys it does. Take a dictionary built with StringComparer.OrdinalIgnoreCase that holds "Sword" with the value 3. Before saving, a lookup of "sword" finds 3. After loading into a null target, the key is still "Sword" and the value is still 3, but the lookup of "sword" finds nothing. No exception marks the moment the behaviour is lost, so the failure shows up later, in code that has nothing to do with serialization.

The snapshot cannot fix this by itself. The loader is handed the target, the reader and the two element serializers, and none of those says how keys should be compared. Writing the comparer into the data would mean naming an arbitrary object in a stored format and changing that format for everyone. How keys compare is a decision of the program, made at the same point where the key and value serializers are chosen, so the constructor is the right place to accept it.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature then stays as a real constructor, which matters for assemblies already built against it and for any code that looks it up by its parameter types. The serialization tests construct a DictionarySerializer with int keys from just two serializers, and that call keeps compiling and resolves to the same overload. If some registry picks constructors by reflection without naming the parameter types, the extra one could confuse it, so that still has to be checked.

The two-argument constructor forwards EqualityComparer<TKey>.Default. That is the comparer the parameterless Dictionary constructor uses anyway, so existing callers get dictionaries that compare keys as they do today. It also means the field always has a meaningful value and NewInstance needs only one path, with no branch for a missing comparer. The type lives in System.Collections.Generic, next to Dictionary itself, so nothing new is needed to reach it.

A more general option would be to accept a factory delegate that returns any IDictionary, which would also cover sorted dictionaries. I decide against it: the gap is about key comparison, and a factory brings its own questions, such as what happens when it returns null or hands out the same instance twice. A comparer says exactly what is wanted, and NewInstance keeps its promise of a fresh Dictionary each time. Since both NewInstance and the null-target path of LoadSnapshot end in the same line, one change there covers direct callers and loading alike.

A target that is not null is passed to the loader as it is, and I want to leave that alone. Swapping in another instance because its comparer differs would break anyone who holds a reference to the dictionary, and IDictionary offers no way to ask for the comparer in the first place. The consequence is that the new argument only governs dictionaries the serializer creates, and the comments should say so. A stored null still gives a null target, with no comparer involved.

One edge case deserves care. A snapshot may contain two keys that were distinct when written, say "Sword" and "sword", and then be loaded by a serializer given StringComparer.OrdinalIgnoreCase. Under the new lines those two are the same key in the created dictionary. Whether the second replaces the first or is rejected depends on how DictionaryLoader inserts, which I still have to check, but it would be the same treatment any repeated key gets. It can only arise for someone who passes a comparer that merges keys, so nobody using the two-argument form meets it, and a comment on the constructor should warn about it.

Tests should pin down behaviour through lookups. With the case-insensitive comparer, "Sword" saved and loaded into a null target must be found as "sword"; with the two-argument constructor the same lookup must still miss. A third case loads into an existing case-sensitive dictionary through a serializer that has the case-insensitive comparer, and checks that the instance is the same one and still misses "sword". Calling NewInstance directly and adding one entry covers the remaining entry point.

@@ -3,6 +3,9 @@
  * under "!Key" and its value under "!Value", using the two serializers given to the constructor.
  * Loading treats both a stored null and the end of the enclosing document as a null dictionary,
  * creates a Dictionary when the target is null, and fills the target through DictionaryLoader.
+ * A created Dictionary compares its keys with the comparer given to the constructor, or with the
+ * default comparer of the key type when none is given. The comparer is a setting of the serializer
+ * and not part of the stored data, and a target that already exists keeps the one it has.
  * Saving writes null or hands the entries to DictionarySaver.
  */
 using MongoDB.Bson;
@@ -15,14 +18,32 @@
     public class DictionarySerializer<TKey, TValue> : ISnapshotSerializer<IDictionary<TKey, TValue>>
     {
         public DictionarySerializer(ISnapshotSerializer<TKey> keySerializer, ISnapshotSerializer<TValue> valueSerializer) 
+            : this(keySerializer, valueSerializer, EqualityComparer<TKey>.Default)
+        {
+        }
+
+        // Takes the comparer for the keys of every dictionary this serializer creates, for example
+        // StringComparer.OrdinalIgnoreCase for names that are looked up without regard to case.
+        // The snapshot does not record how keys were compared, so a dictionary that needs anything
+        // but the default comparison has to be given its comparer here.
+        //
+        // The comparer should tell apart all the keys that were saved. Keys that were distinct when
+        // they were written but are equal under this comparer meet as one key when they are loaded.
+        public DictionarySerializer(
+            ISnapshotSerializer<TKey> keySerializer,
+            ISnapshotSerializer<TValue> valueSerializer,
+            IEqualityComparer<TKey> keyComparer)
         {
             this.keySerializer = keySerializer;
             this.valueSerializer = valueSerializer;
+            this.keyComparer = keyComparer;
         }
 
         public void NewInstance(out IDictionary<TKey, TValue> target)
         {
-            target = new Dictionary<TKey, TValue>();
+            // Every dictionary made by this serializer comes from here, also the one that loading
+            // creates for a null target, so this is the only place that applies the comparer.
+            target = new Dictionary<TKey, TValue>(keyComparer);
         }
 
         public void GenerateJsonSchema(SchemaWriter schema)
@@ -56,7 +77,9 @@
                 target = null!;
                 return;
             }
-            // A missing dictionary is created, so the loader always has one to fill.
+            // A missing dictionary is created with the configured key comparer, so the loader always
+            // has one to fill. An existing dictionary is filled as it is: it keeps its own comparer,
+            // because replacing it would detach everyone who holds a reference to it.
             if (target == null) NewInstance(out target);
 
             DictionaryLoader<TKey, TValue>.Load(target, reader, keySerializer, valueSerializer);
@@ -77,5 +100,8 @@
 
         private readonly ISnapshotSerializer<TKey> keySerializer;
         private readonly ISnapshotSerializer<TValue> valueSerializer;
+
+        // Used only for dictionaries created by NewInstance; it is never written to a snapshot.
+        private readonly IEqualityComparer<TKey> keyComparer;
     }
 }
